The fax format definitions list the SFF resolution codes and standard line lengths only as loose constants. Code that builds a page header from an ordinary dpi value and paper size has to know which constant matches which pair. It also has to work out the bytes per row by hand, because the only row-length constant assumes an A4 line at 200 dpi.

The definitions should offer a direct way to turn a dpi value and paper size into these values. Unsupported combinations should be rejected clearly, not silently written into a header as wrong bytes.

The class today is a bag of constants and two packed structs. The line lengths are named by paper size and resolution, such as LINE_LENGTH_A4_200 = 1728 and LINE_LENGTH_A3_300 = 3648. The SFF resolution codes are separate constants. On the vertical axis SFF_VERT_RES_98_DPI = 0, SFF_VERT_RES_196_DPI = 1, and 100 to 1200 dpi map to 129 through 151. On the horizontal axis SFF_HORZ_RES_204_DPI = 0, and 200 to 1200 map to 131 through 151. The PageHeader fields VerticalResolution and HorizontalResolution are Bytes, while every resolution constant is an Int32.

Anyone filling a PageHeader from a dpi number has to write the same translation table, plus a cast to Byte. SFF_MAX_ROW_LENGTH is fixed at 216 with the comment 1728/8. It only describes an A4 line at 200 dpi, although the class defines line lengths up to 14592 pixels.

The need is a small lookup layer owned by this class, since it is the one place that knows the table. I want three things. The first is a mapping from paper size and horizontal dpi to the standard line length. The second is a mapping from dpi to the vertical and horizontal SFF codes, returned as Byte so they drop straight into PageHeader. The third is a bytes-per-row calculation for any line length.

For paper size I introduce a small enum with A4, B4 and A3 in that order. The line-length lookup can then pick from a three-element array per resolution, indexed by the enum value. The enum value is checked with Enum.IsDefined first. Otherwise a cast integer outside the range would surface as an IndexOutOfRangeException, which tells the caller nothing.

A dpi-keyed dictionary would also work. A switch over the existing constants keeps the values in one place, and the case labels stay compile-time constants. Cases such as SFF_VERT_RES_98_DPI would be wrong as labels here, because those constants are codes, not dpi values. So the case labels are the plain dpi numbers, and the returned values are the existing code constants cast to Byte. The largest code, 151, fits in a byte, so the casts are safe constant conversions.

The fax-standard 204 dpi needs thought. The A4 line length of 1728 is really the 204 dpi fax width. The class already names MAX_STD_HORZ_RES = 204 and describes it as the standard for a horizontal resolution of 200. I therefore let the line-length lookup accept MAX_STD_HORZ_RES as well as 200, both giving the _200 row. For the horizontal code, 204 and 200 must stay distinct: 204 gives 0 and 200 gives 131, exactly as the constants say.

The vertical axis has its own oddities. 98 and 196 are the classic fax rows (codes 0 and 1), and 800 dpi has a code (143) but no horizontal code and no line lengths. The vertical lookup accepts 800. The horizontal lookup and the line-length lookup reject it with ArgumentOutOfRangeException, naming the parameter and the value. Equally, 98 or 196 passed as a horizontal resolution is rejected, as is 204 as a vertical one. Failing loudly matters because a wrong byte in the header produces a file other readers will misinterpret.

For the row length I use integer ceiling division, (lineLength + 7) / 8. A line length of 0 or below throws. For 1728 this gives 216, which agrees with SFF_MAX_ROW_LENGTH, so that constant and its comment stay true. Its comment gains a pointer to the general calculation. For 2432 (A3 at 200 dpi) it gives 304. A non-standard width of 1730 gives 217 rather than the truncated 216, which would lose the last two pixels.

Some worked examples. Today, A3 at 300 dpi for vertical 196 means hand-picking LINE_LENGTH_A3_300 and SFF_VERT_RES_196_DPI and casting. With the lookups, A3 with 300 gives 3648, vertical 196 gives byte 1, and horizontal 300 gives byte 133. Similarly, A4 with 204 gives 1728, and horizontal 204 gives byte 0. Vertical 800 gives byte 143, while horizontal 800 throws ArgumentOutOfRangeException.

No existing member changes. The structs keep their layout and every constant keeps its name and value, so anything serialising headers behaves as before. I also update the PageHeader doc comments for VerticalResolution and HorizontalResolution to point at the new lookups, so they keep steering readers to the right source of values. The additions are static, so they fit the class as it is used now without instances.

Tests should pin these points. The first is the full line-length table, including 204 aliasing 200, and rejection of 800 and of an undefined PaperSize value. The second is each vertical and horizontal code, including the distinct 204 versus 200 horizontal codes and rejection of cross-axis values such as horizontal 98 or vertical 204. The third is the row length: 1728 gives 216, 1730 gives 217, and 0 throws.

@@ -87,6 +87,53 @@
         /// A3 page at 1200dpi
         /// </summary>
         public const Int32 LINE_LENGTH_A3_1200 = 14592;
+
+        /// <summary>
+        /// Paper sizes for which a standard line length is defined
+        /// </summary>
+        public enum PaperSize
+        {
+            /// <summary>ISO A4 paper</summary>
+            A4,
+            /// <summary>ISO B4 paper</summary>
+            B4,
+            /// <summary>ISO A3 paper</summary>
+            A3
+        }
+
+        /// <summary>
+        /// Returns the standard line length in pixels for the given paper size and
+        /// horizontal resolution (200, 300, 400, 600 or 1200 dpi). The fax standard
+        /// resolution MAX_STD_HORZ_RES (204 dpi) is treated as 200 dpi.
+        /// </summary>
+        public static Int32 GetLineLength(PaperSize paper, Int32 horizontalDpi)
+        {
+            if (!Enum.IsDefined(typeof(PaperSize), paper))
+                throw new ArgumentOutOfRangeException("paper", paper, "Unknown paper size");
+            Int32[] lengths;
+            switch (horizontalDpi)
+            {
+                case MAX_STD_HORZ_RES:
+                case 200:
+                    lengths = new[] { LINE_LENGTH_A4_200, LINE_LENGTH_B4_200, LINE_LENGTH_A3_200 };
+                    break;
+                case 300:
+                    lengths = new[] { LINE_LENGTH_A4_300, LINE_LENGTH_B4_300, LINE_LENGTH_A3_300 };
+                    break;
+                case 400:
+                    lengths = new[] { LINE_LENGTH_A4_400, LINE_LENGTH_B4_400, LINE_LENGTH_A3_400 };
+                    break;
+                case 600:
+                    lengths = new[] { LINE_LENGTH_A4_600, LINE_LENGTH_B4_600, LINE_LENGTH_A3_600 };
+                    break;
+                case 1200:
+                    lengths = new[] { LINE_LENGTH_A4_1200, LINE_LENGTH_B4_1200, LINE_LENGTH_A3_1200 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("horizontalDpi", horizontalDpi, "No standard line length for this resolution");
+            }
+            return lengths[(Int32)paper];
+        }
         #endregion
         #region STRUCTURES
         /// <summary>
@@ -158,12 +205,12 @@
             public Byte HeaderLength;
             /// <summary>
             /// Unsigned byte enumerated containing one of the values SFF_VERT_RES_xx_DPI
-            /// defining the vertical page resolution
+            /// defining the vertical page resolution (see GetVerticalResolutionCode)
             /// </summary>
             public Byte VerticalResolution;
             /// <summary>
             /// Unsigned byte enumerated containing one of the values SFF_HORZ_RES_xx_DPI
-            /// defining the horizontal page resolution
+            /// defining the horizontal page resolution (see GetHorizontalResolutionCode)
             /// </summary>
             public Byte HorizontalResolution;
             /// <summary>
@@ -255,6 +302,26 @@
         /// Constant containing the vertical resolution of 1200 dpi of SFF
         /// </summary>
         public const Int32 SFF_VERT_RES_1200_DPI = 151;
+        /// <summary>
+        /// Returns the SFF vertical resolution code (SFF_VERT_RES_xx_DPI) for a dpi value
+        /// </summary>
+        public static Byte GetVerticalResolutionCode(Int32 dpi)
+        {
+            switch (dpi)
+            {
+                case 98: return (Byte)SFF_VERT_RES_98_DPI;
+                case 196: return (Byte)SFF_VERT_RES_196_DPI;
+                case 100: return (Byte)SFF_VERT_RES_100_DPI;
+                case 200: return (Byte)SFF_VERT_RES_200_DPI;
+                case 300: return (Byte)SFF_VERT_RES_300_DPI;
+                case 400: return (Byte)SFF_VERT_RES_400_DPI;
+                case 600: return (Byte)SFF_VERT_RES_600_DPI;
+                case 800: return (Byte)SFF_VERT_RES_800_DPI;
+                case 1200: return (Byte)SFF_VERT_RES_1200_DPI;
+                default:
+                    throw new ArgumentOutOfRangeException("dpi", dpi, "Unsupported vertical resolution");
+            }
+        }
         // Horizontal definitions
         /// <summary>
         /// Constant containing the horizontal resolution of 204 dpi of SFF
@@ -281,6 +348,23 @@
         /// </summary>
         public const Int32 SFF_HORZ_RES_1200_DPI = 151;
         /// <summary>
+        /// Returns the SFF horizontal resolution code (SFF_HORZ_RES_xx_DPI) for a dpi value
+        /// </summary>
+        public static Byte GetHorizontalResolutionCode(Int32 dpi)
+        {
+            switch (dpi)
+            {
+                case 204: return (Byte)SFF_HORZ_RES_204_DPI;
+                case 200: return (Byte)SFF_HORZ_RES_200_DPI;
+                case 300: return (Byte)SFF_HORZ_RES_300_DPI;
+                case 400: return (Byte)SFF_HORZ_RES_400_DPI;
+                case 600: return (Byte)SFF_HORZ_RES_600_DPI;
+                case 1200: return (Byte)SFF_HORZ_RES_1200_DPI;
+                default:
+                    throw new ArgumentOutOfRangeException("dpi", dpi, "Unsupported horizontal resolution");
+            }
+        }
+        /// <summary>
         /// Constant containing the standard/minumum number of pixel for HorzRes = 200
         /// </summary>
         public const Int32 MAX_STD_HORZ_RES=204;
@@ -291,7 +375,16 @@
         /// <summary>
         /// Constant containing the number of bytes for each PEL row
         /// </summary>
-        public const Int32 SFF_MAX_ROW_LENGTH = 216; // 1728/8
+        public const Int32 SFF_MAX_ROW_LENGTH = 216; // 1728/8, see GetRowLength for other line lengths
+        /// <summary>
+        /// Returns the number of bytes needed for one PEL row of the given line length in pixels
+        /// </summary>
+        public static Int32 GetRowLength(Int32 lineLength)
+        {
+            if (lineLength <= 0)
+                throw new ArgumentOutOfRangeException("lineLength", lineLength, "Line length must be positive");
+            return (lineLength + 7) / 8;
+        }
         #endregion
     }
 }
